The historical estimates table can only be paged. A vehicle with a long history gives many rows, and the only way to find one dossier, a repairer, or an estimate that replaced a given part is to page through and open rows one by one. Details also open one row at a time.

The table needs a search box above it that narrows the rows to those containing the typed text, case-insensitively. It should match the visible columns and the part numbers and descriptions in each estimate's details. The toolbar should show how many estimates match. It also needs a way to open or close the details of all matching estimates at once.

Today BuildRenderTree gives MudTable<EstimateExt> the full EstimatesExt list as Items, together with a pager offering 5, 10, 20 or 50 rows per page. There is no filter and no toolbar. The only per-row interaction is the icon button in BuildRow, which calls ShowBtnPress with the dossier number and flips that wrapper's ShowDetail flag. To find an estimate, a user pages through and reads cells. To find which estimate contains a given part, they must also expand rows, because part numbers live only in the nested detail table. Nothing in the component narrows the list.

MudTable already supports what is needed. It takes a Filter predicate over the item type and applies it before paging, and it takes a ToolBarContent fragment that it renders above the header. The component is written by hand against RenderTreeBuilder rather than in markup, so I add two more attributes after ChildRowContent. Filter gets a Func<EstimateExt, bool> that points at a new instance method, and ToolBarContent gets a new builder method. The sequence numbers 14 and 15 follow the existing 13, so the renderer's diffing stays consistent.

The search text lives in a private field that starts as an empty string. A MudTextField<string> in the toolbar binds Value to that field and ValueChanged to a small handler that stores the value, or an empty string when the field's clear button sends null. I use Immediate so that each keystroke filters. The list is in memory and the predicate is cheap string work, so a debounce buys nothing. The callback is created with this component as receiver, so Blazor re-renders after it. MudTable then runs the predicate again, and the pager recomputes its page count from the matching rows only.

The predicate follows what the cells show. AddCell passes content as object, and AddContent renders its string form. So for DossierNumber, CreationDate, Km, Owner, Supervisor, Repairer, Note and ReasonForRefusal, I compare value?.ToString() against the search text. For the total I compare the output of FormatterHelper.DoubleToStringEuro, and for the type I compare DossierTypeString(), which is exactly what BuildRow puts in those cells. A user who types what they see therefore finds it. I put the comparison in a static helper next to AddCell, because it has the same shape: it takes any object? and tests its string form with string.Contains under StringComparison.OrdinalIgnoreCase. A null value simply fails to match.

Beyond the row cells, the predicate also looks into EstimateDetails and accepts the estimate if any detail's Partnumber or Description contains the text. This is the case where paging hurts most. Without this, the search box would find dossiers but not "which estimate replaced this part". I reach the details with ?. and fall back to false, so an estimate without a detail list is just not matched by part.

Here is an example. Take two estimates: dossier 42 with Owner "Rossi Srl", and dossier 7 with Owner "Bianchi" and one detail whose Partnumber is "A4217". Today both rows are always listed. With the search text "rossi", only dossier 42 passes, because "Rossi Srl" contains it when case is ignored. With "42", both pass: dossier 42 through its number, and dossier 7 through the part number "A4217". The match is a substring match, so "4" would also hit dossiers 14 or 140. For free-text search that is the expected behaviour. An exact-number mode would surprise users who are searching names. Leading and trailing spaces are trimmed, so " 42 " behaves like "42". A blank or whitespace-only text lets every row through, which is what the table shows today.

For bulk expansion I add SetAllDetails(bool). It sets ShowDetail on every wrapper that passes the current filter, not only on the current page, and leaves filtered-out rows alone. So if a user searches a part, expands all matches, then clears the search, the other estimates come back in the state they were in before. BuildRow and BuildDetailRow already read ShowDetail on each render, so nothing else has to change for the icons and nested tables to follow. OnParametersSetAsync carries ShowDetail over by dossier number, so a bulk expansion also survives a parameter refresh. The two toolbar buttons reuse IconExpanded and IconCollapsed, the same SVG paths the row buttons use, so the meaning is visually consistent. Each gets a title attribute for a tooltip. MudBlazor components capture unmatched attributes, so this reaches the button either way.

I write the two buttons through a helper that opens a region at a caller-given sequence number. Without the region, both calls would emit frames with the same internal sequence numbers, and the diff would be fragile. OpenRegion gives each call its own numbering scope, the same way the rest of this builder code keeps its sequence numbers fixed per call site.

The toolbar also shows "N di M". N is EstimatesExt.Count(FilterEstimate) and M is EstimatesExt.Count. The user can then see that a search is narrowing the list even when every match fits on one page. In the example above with "rossi", it reads "1 di 2". The title "Preventivi storici" is rendered only when isSmall is false. On the stacked layout the toolbar is narrow, and the search box matters more. isSmall is already kept current by OnBreakpointChanged, which calls StateHasChanged through InvokeAsync, so the toolbar follows breakpoint changes with no new subscription. The sequence numbers in BuildToolBar keep rising across the conditional title block, so the diff stays correct when isSmall flips.

I consider an alternative that the code suggests: filter in OnParametersSetAsync, building EstimatesExt from only the matching estimates. That would tie the search to parameter updates instead of to typing. Worse, it would drop the wrappers of hidden rows, and with them their ShowDetail flags, since the carry-over only looks at the previous list. The Filter parameter keeps the full wrapper list intact and leaves paging to MudTable. Filtering HistoricalEstimates before the copy loop has the same defect. A custom pager or a separate filtered list would duplicate what MudTable already does.

The injected DialogService, the colgroup logic and the detail table stay as they are. The search does not filter the detail lines inside an expanded estimate. It selects estimates, and the nested table still lists all of an estimate's parts, which is what a user needs to see in context. I update the comment on ChildRowContent, since MudTable now calls it only for rows that pass the filter. I update the ShowDetail documentation, since the toolbar buttons now set the flag too. I also extend the file's header comment to describe the toolbar.

One edge case concerns paging. If the user is on a late page and types a narrowing search, MudTable probably clamps back to a valid page when the filtered count shrinks. That is MudTable's own handling and still has to be checked in the browser. Another edge case concerns a blank search text: the predicate returns true before any formatting work, so the unfiltered table adds no formatting work to what it does today.

A test should pin down the following. An empty or whitespace search shows all rows and the count reads "M di M". The search is case-insensitive on Owner. A part number found only in EstimateDetails selects its estimate. A null Note or Repairer does not throw. Expand-all under a filter opens only matching rows, and those rows stay open once the search is cleared. Collapse-all closes them again without touching rows that were opened by hand while hidden.

@@ -6,6 +6,9 @@
  * BuildDetailRow draws the nested table only for rows whose flag is set. A browser viewport
  * subscription, made on first render and removed in DisposeAsync, sets isSmall, which picks
  * between two column layouts.
+ * A toolbar above the table holds a search box and two buttons. The search text feeds MudTable's
+ * Filter, which keeps only the estimates whose cells, part numbers or part descriptions contain it,
+ * and the buttons open or close the details of every estimate that passes that filter.
  */
 using sellavan.Shared.Models;
 using Microsoft.AspNetCore.Components;
@@ -66,6 +69,12 @@
         private readonly Guid _subscriptionId = Guid.NewGuid();
 
         /// <summary>
+        /// Text typed in the toolbar search box. An empty or blank value lets every estimate
+        /// through; otherwise FilterEstimate keeps only the estimates that contain it.
+        /// </summary>
+        private string _searchString = string.Empty;
+
+        /// <summary>
         /// List of estimates
         /// </summary>
         [Parameter]
@@ -96,6 +105,60 @@
 
             //Refresh Template
             await Task.Delay(0);
+        }
+
+        /// <summary>
+        /// Opens or closes the details of every estimate that passes the current search
+        /// </summary>
+        /// <param name="show">true to open the details, false to close them</param>
+        private void SetAllDetails(bool show)
+        {
+            // Every page is affected, but only rows that pass the filter; hidden estimates keep
+            // their state and show it again when the search is cleared.
+            foreach (var estimate in EstimatesExt.Where(FilterEstimate))
+            {
+                estimate.ShowDetail = show;
+            }
+        }
+
+        /// <summary>
+        /// Stores the text of the search box; the clear button sends null, which becomes empty
+        /// </summary>
+        /// <param name="value">text typed by the user</param>
+        private void OnSearchChanged(string? value)
+        {
+            _searchString = value ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Filter of the estimates table: true when the estimate contains the search text
+        /// </summary>
+        /// <param name="estimate">estimate of the row</param>
+        private bool FilterEstimate(EstimateExt estimate)
+        {
+            if (string.IsNullOrWhiteSpace(_searchString)) return true;
+
+            var search = _searchString.Trim();
+
+            // Cells render the string form of their content, so the same strings are compared
+            // here; the total and the type use the same formatting as BuildRow.
+            if (MatchesSearch(estimate.DossierNumber, search)
+                || MatchesSearch(estimate.CreationDate, search)
+                || MatchesSearch(estimate.Km, search)
+                || MatchesSearch(estimate.Owner, search)
+                || MatchesSearch(FormatterHelper.DoubleToStringEuro(estimate.TotalAmount), search)
+                || MatchesSearch(estimate.Supervisor, search)
+                || MatchesSearch(estimate.DossierTypeString(), search)
+                || MatchesSearch(estimate.Repairer, search)
+                || MatchesSearch(estimate.Note, search)
+                || MatchesSearch(estimate.ReasonForRefusal, search))
+            {
+                return true;
+            }
+
+            // A part number or a description in the details also selects the estimate, even
+            // while its details are closed.
+            return estimate.EstimateDetails?.Any(d => MatchesSearch(d.Partnumber, search) || MatchesSearch(d.Description, search)) ?? false;
         }
 
         /// <summary>
@@ -222,10 +285,73 @@
                 pager.AddAttribute(1, "PageSizeOptions", new int[] { 5, 10, 20, 50 });
                 pager.CloseComponent();
             }));
-            // MudTable calls this for every row. BuildDetailRow emits nothing for closed rows, so
-            // only open rows add a second table row.
+            // MudTable calls this for every row that passes the filter. BuildDetailRow emits
+            // nothing for closed rows, so only open rows add a second table row.
             builder.AddAttribute(13, "ChildRowContent", (RenderFragment<EstimateExt>)(context => row => BuildDetailRow(row, context)));
-            builder.CloseComponent();
+            // The predicate is read on every render, so typing in the search box re-filters the
+            // rows and the pager counts only the matches.
+            builder.AddAttribute(14, "Filter", new Func<EstimateExt, bool>(FilterEstimate));
+            builder.AddAttribute(15, "ToolBarContent", (RenderFragment)BuildToolBar);
+            builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Toolbar above the estimates table with the match count, the expand/collapse buttons
+        /// and the search box
+        /// </summary>
+        private void BuildToolBar(RenderTreeBuilder builder)
+        {
+            var visible = EstimatesExt.Count(FilterEstimate);
+
+            // On small screens the title is dropped to leave room for the search box.
+            if (!isSmall)
+            {
+                builder.OpenComponent<MudText>(0);
+                builder.AddAttribute(1, "Typo", Typo.h6);
+                builder.AddAttribute(2, "ChildContent", (RenderFragment)(text => text.AddContent(0, "Preventivi storici")));
+                builder.CloseComponent();
+            }
+
+            builder.OpenComponent<MudSpacer>(3);
+            builder.CloseComponent();
+
+            // Number of estimates that pass the search out of all estimates.
+            builder.OpenComponent<MudText>(4);
+            builder.AddAttribute(5, "Typo", Typo.body2);
+            builder.AddAttribute(6, "Class", "px-2");
+            builder.AddAttribute(7, "ChildContent", (RenderFragment)(text => text.AddContent(0, $"{visible} di {EstimatesExt.Count}")));
+            builder.CloseComponent();
+
+            AddToolBarButton(builder, 8, IconExpanded, "Espandi tutti", true);
+            AddToolBarButton(builder, 9, IconCollapsed, "Chiudi tutti", false);
+
+            builder.OpenComponent<MudTextField<string>>(10);
+            builder.AddAttribute(11, "Value", _searchString);
+            builder.AddAttribute(12, "ValueChanged", EventCallback.Factory.Create<string>(this, OnSearchChanged));
+            builder.AddAttribute(13, "Placeholder", "Cerca");
+            builder.AddAttribute(14, "Adornment", Adornment.Start);
+            builder.AddAttribute(15, "AdornmentIcon", Icons.Material.Filled.Search);
+            builder.AddAttribute(16, "IconSize", Size.Medium);
+            builder.AddAttribute(17, "Immediate", true);
+            builder.AddAttribute(18, "Clearable", true);
+            builder.AddAttribute(19, "Class", "mt-0");
+            builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Add a toolbar button that opens or closes the details of the filtered estimates
+        /// </summary>
+        private void AddToolBarButton(RenderTreeBuilder builder, int sequence, string icon, string title, bool show)
+        {
+            // The region gives each button its own sequence numbers, so both calls diff cleanly.
+            builder.OpenRegion(sequence);
+            builder.OpenComponent<MudIconButton>(0);
+            builder.AddAttribute(1, "Icon", icon);
+            builder.AddAttribute(2, "Size", Size.Small);
+            builder.AddAttribute(3, "title", title);
+            builder.AddAttribute(4, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SetAllDetails(show)));
+            builder.CloseComponent();
+            builder.CloseRegion();
         }
 
         /// <summary>
@@ -455,6 +581,15 @@
         }
 
         /// <summary>
+        /// True when the string form of the value contains the search text, ignoring case
+        /// </summary>
+        private static bool MatchesSearch(object? value, string search)
+        {
+            // Uses the same string form that AddCell renders; a null value never matches.
+            return value?.ToString()?.Contains(search, StringComparison.OrdinalIgnoreCase) ?? false;
+        }
+
+        /// <summary>
         /// Service for enabling dialog
         /// </summary>
         [Inject] private IDialogService DialogService { get; set; } = null!;     
@@ -467,7 +602,7 @@
         {
             /// <summary>
             /// Read by BuildRow for the icon and by BuildDetailRow to decide whether details are
-            /// drawn.
+            /// drawn. Set by the row button and, for all filtered rows, by the toolbar buttons.
             /// </summary>
             public bool ShowDetail { get; set; }
 
